A barcode layout record may or may not carry settings for each two-dimensional code family: PDF, DATA, VERY, QR1, QR2, MicroQR and MAXI. Today the only way to find out is to read the settings property itself and compare it with null, and that read creates and caches a wrapper as a side effect. Conversion code should be able to ask, for each of these seven families, whether the record stores settings, without a wrapper being built or the cached one being touched. The existing settings properties must keep behaving exactly as they do now.

The header says it plainly: the Dimension settings are native pointers at offsets 216 to 240, wrapped on demand, with the wrappers cached in fields. Whether a given record has, say, PDF settings is therefore one fact in native memory, namely whether a four-byte slot is zero. The class knows that fact but gives callers no direct way to ask for it.

What callers can do is read PdfCode and look at the result. The tail of that getter shows the cost. When _pdfCode is null and the native pointer is not, it assigns a new DimensionPdf to the field and returns it. So a question that needs a yes or no leaves an object behind, which the record then holds until Dispose releases the cached wrappers.

There is a second side effect. Each read of a settings property checks the cache against the current native pointer, so a read is also the moment when an outdated wrapper can be replaced. That is right when the caller wants the settings. It is surprising when the caller only wants to know whether they exist, because a wrapper someone else still holds may be retired by what looks like a harmless test.

The need is practical. The converter reads straight through these properties, for example PdfCode.SymbolRowCount, DataCode.NullLength, QR2Code.CellSize and MaxiCode.ServiceClass. For a record whose slot is empty, such an expression fails with a NullReferenceException. It probably picks the family from the barcode kind first, but the kind and the stored settings are separate pieces of the record, and nothing lets it confirm cheaply that they agree.

I want one Boolean property per family: HasPdfCode, HasDataCode, HasVeryCode, HasQR1Code, HasQR2Code, HasMicroQRCode and HasMaxiCode. Each reads its own slot and compares it with null. The name is the settings property's name with Has in front, so anyone who knows PdfCode can guess its companion. The two sit close together in the class, with the three QR answers grouped after MicroQRCode.

I considered a single flags value covering all seven families. It would be compact, but it needs a new enum, and a caller that cares about one family would have to mask a bit to get what is really a plain yes or no. It also separates the question from the property it is about. Seven small properties match how the settings are already exposed, one family at a time.

The other tempting route is to write HasPdfCode as PdfCode != null. It is shorter and always consistent with the getter, but it keeps exactly the side effects I want to avoid: the wrapper would still be built and the cache still checked. The value of the new properties lies in reading the slot and nothing else, so they must go to native memory themselves and leave _pdfCode and the other fields alone.

I also thought about one private helper that takes an offset. It would save some repetition, but the slot would then be read as an untyped pointer and the offset would be a bare number passed in from elsewhere. Written out in full, each property casts to its own native type, such as CDimensionQR1 or CDimensionMAXI, so offset and type stand together on one line and can be checked at a glance. I accept the repetition for that.

Take a record whose PDF slot at 216 holds zero and whose QR2 slot at 232 holds 0x00A41000. Under the present lines, PdfCode returns null, so PdfCode.SymbolRowCount throws, and checking for QR2 settings means fetching a DimensionQR2 object. With the new properties, HasPdfCode is false and HasQR2Code is true, and after both calls no wrapper exists that did not exist before. A later read of QR2Code builds its wrapper as it does today.

Now take a record with a PDF wrapper cached over address 0x00A41000 whose slot has since changed to 0x00A52000. Reading PdfCode notices the mismatch and returns a wrapper for the new address. HasPdfCode answers true, because the slot is not zero, and the cached wrapper stays where it is until someone really asks for the settings. If the slot changes to zero instead, the answer is false, again with the cache left alone. The answer always describes the record as it stands now, never the cache.

One case must not be blurred. If the base pointer itself is null there is no record to inspect, and answering false would claim something about a record that is gone. The new properties therefore throw NullReferenceException in that situation. A false then has a single meaning: the record is there and stores no settings for that family. The true or false answer is only about the pointer, too, and makes no claim that the contents behind it are sensible.

The slots step by four bytes, which is how seven pointers fit between 216 and 240. The new properties read pointer-sized values from those same positions, so they carry the same assumption of a process with four-byte pointers. In a wider process each read would span two neighbouring slots, and a true for one family could come from the next one. That limit belongs to the layout as a whole and I leave it as it is. Each getter also carries the one-byte bool marshalling attribute on its return value, so that the result has an explicit width.

The header comment needs attention. It says that each read checks the cache against the current native pointer, which is no longer true of every property once the new ones exist. I narrow the sentence to reads of a settings property and say in the same place that the Has properties leave the cache alone. The note in PdfCode about returning null gains a mention of HasPdfCode, since that is where a reader first meets the empty case. I leave the check-digit pointer at offset 192 out: it is not a two-dimensional code family, and this need does not extend to it.

A test should lay out a block of memory as a record in a 32-bit process and wrap it; the internal constructor that takes a CLayoutBarcode pointer is probably the way in. With all seven slots zero, every answer should be false. Then, filling one slot at a time, exactly one property should turn true, which catches a swapped or mistyped offset. A further case should fetch PdfCode, change the slot, ask HasPdfCode, and confirm that the first wrapper has not been disposed. A last one should check that a null base pointer still throws.

@@ -4,8 +4,9 @@
  * count. Strings are converted from the native string slots at offsets 144, 200 and 204. The
  * check-digit settings and the Dimension settings are native pointers, at offset 192 and at
  * offsets 216 to 240, and are wrapped on demand. Those wrappers are cached in the fields the
- * constructor clears, and each read checks the cache against the current native pointer. Dispose
- * releases the cached wrappers, then the base object.
+ * constructor clears, and each read of a settings property checks the cache against the current
+ * native pointer. The Has properties only tell whether a Dimension pointer is stored and leave
+ * the cache alone. Dispose releases the cached wrappers, then the base object.
  */
 namespace Telrivia.MultiLabelist.LayoutFile
 {
@@ -321,10 +322,26 @@
 				}
 				if (_pdfCode == null && pPdfCodeNative != null)
 				{
-					// Returns null when the record stores no PDF settings pointer.
+					// Returns null when the record stores no PDF settings pointer. HasPdfCode
+					// answers that question without creating a wrapper.
 					_pdfCode = new DimensionPdf(pPdfCodeNative);
 				}
 				return _pdfCode;
+			}
+		}
+		public unsafe Boolean HasPdfCode
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				CLayoutBarcode* pNative = (CLayoutBarcode*)base.Pointer;
+				if (pNative == null)
+				{
+					throw new NullReferenceException();
+				}
+				// Only the pointer slot is read. The cached wrapper is neither created nor
+				// disposed here, and the same holds for the other Has properties.
+				return *(CDimensionPDF**)((byte*)pNative + 216) != null;
 			}
 		}
 		public unsafe DimensionData DataCode
@@ -361,6 +378,19 @@
 				return _dataCode;
 			}
 		}
+		public unsafe Boolean HasDataCode
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				CLayoutBarcode* pNative = (CLayoutBarcode*)base.Pointer;
+				if (pNative == null)
+				{
+					throw new NullReferenceException();
+				}
+				return *(CDimensionDATA**)((byte*)pNative + 220) != null;
+			}
+		}
 		public unsafe DimensionVery VeryCode
 		{
 			get
@@ -393,6 +423,19 @@
 				return _veryCode;
 			}
 		}
+		public unsafe Boolean HasVeryCode
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				CLayoutBarcode* pNative = (CLayoutBarcode*)base.Pointer;
+				if (pNative == null)
+				{
+					throw new NullReferenceException();
+				}
+				return *(CDimensionVERY**)((byte*)pNative + 224) != null;
+			}
+		}
 		public unsafe DimensionQR1 QR1Code
 		{
 			get
@@ -490,6 +533,46 @@
 				return _microQRCode;
 			}
 		}
+		public unsafe Boolean HasQR1Code
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				CLayoutBarcode* pNative = (CLayoutBarcode*)base.Pointer;
+				if (pNative == null)
+				{
+					throw new NullReferenceException();
+				}
+				// The three QR families have separate slots, so each one is answered on its own.
+				return *(CDimensionQR1**)((byte*)pNative + 228) != null;
+			}
+		}
+		public unsafe Boolean HasQR2Code
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				CLayoutBarcode* pNative = (CLayoutBarcode*)base.Pointer;
+				if (pNative == null)
+				{
+					throw new NullReferenceException();
+				}
+				return *(CDimensionQR2**)((byte*)pNative + 232) != null;
+			}
+		}
+		public unsafe Boolean HasMicroQRCode
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				CLayoutBarcode* pNative = (CLayoutBarcode*)base.Pointer;
+				if (pNative == null)
+				{
+					throw new NullReferenceException();
+				}
+				return *(CDimensionMicroQR**)((byte*)pNative + 236) != null;
+			}
+		}
 		public unsafe DimensionMaxi MaxiCode
 		{
 			get
@@ -522,6 +605,19 @@
 				return _maxiCode;
 			}
 		}
+		public unsafe Boolean HasMaxiCode
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				CLayoutBarcode* pNative = (CLayoutBarcode*)base.Pointer;
+				if (pNative == null)
+				{
+					throw new NullReferenceException();
+				}
+				return *(CDimensionMAXI**)((byte*)pNative + 240) != null;
+			}
+		}
 		internal unsafe CLayoutBarcode* Pointer
 		{
 			get
